When a person's face box in the XML is bad, nothing tells us which one. A value that is not a number stops the whole read without naming the person or the field. An entry that lacks some of its box values goes through silently, and so does a box that shrinks to nothing once converted to pixels. Please record these three cases in the application's trace output with enough detail to find the offending entry: the person's name, plus the place in the XML while reading. What is returned and what is thrown must stay the same.

ReadJalroliaPersonData fills X, Y, W and H by calling ReadElementContentAsDouble directly in each case of the switch. If the text is not a valid number, the call throws and the exception passes up through the readers above, as the comment there says. The exception probably carries a line and a position, but it knows nothing about the person whose box is being read. Whoever handles it has to open the XML and work that out by hand.

The quieter problem is an entry that leaves a value out. Each field is assigned only when its element turns up, and the method returns the object whatever it has collected. A PersonData with X, Y and H but no W comes back with W at its default, probably zero, exactly as if the file had said so. BuildMetaDataFaceRegions then multiplies that value by the image width, casts to int and adds a region like any other. Nobody learns that the box was incomplete.

The third case lies in the cast itself. A tiny but valid W can truncate to zero pixels, and a negative one gives a width that makes no sense. Both are added to the list without remark. Here the XML is complete and every number parses, so no check in the reader can catch it; only the place that knows the image size can.

I use Trace from System.Diagnostics. These are static extension methods with no constructor to inject a logger into, and adding a logger parameter would touch every caller. Trace needs only an import from the standard library, and the application decides which listeners receive the messages. Its calls are conditional on the TRACE symbol, which ordinary SDK builds define; I still have to check that this project does not switch it off.

For the numbers, one private helper, ReadFaceBoxValue, replaces the four direct calls. It notes the element name and position before reading, because a read moves the reader and afterwards neither can be relied on. On failure it writes an error and rethrows with a bare throw, so callers get the same exception with its type and message intact. I catch Exception and not just XmlException, because an empty element can probably surface as a FormatException, and the error line is equally useful there. Wrapping the failure in a new exception with a richer message would also work, but it would change what existing handlers see.

For absent values, the method starts with a list of the four names and the helper crosses each one off as it is read. Testing for zero at the end would be simpler but wrong: an X of 0 is a legitimate left edge, and only the elements themselves tell a written zero from a missing one. Whatever remains in the list goes into a single warning per entry, along with the position of the start tag. That position is taken before the loop, so the warning points at the entry and not at wherever reading stopped.

Positions come from IXmlLineInfo, which the usual text-based readers implement. A reader without it yields line 0, position 0, and the message is still written. I include the position as well as the line because in XML without line breaks every entry sits on line 1, and the line alone would say nothing.

Take an entry named Ann whose X reads 0,25 with a comma. At present the read throws and no message mentions Ann or X; with the helper, an error naming X, Ann and the position is traced first, and the same exception follows. Now take W 0.002 and H 0.5 on a 400 by 300 image. The width is 0.8, cut to 0, and the height is 150. The present code adds a 0 by 150 region silently; the new code adds the same region and warns with the stored values, the image size and the resulting pixels.

There are limits I accept. If Name comes after a broken number, the error shows an empty name, so the position has to serve. An entry without W usually produces two warnings, one while reading and one while building regions, and I keep both because they answer different questions and the two steps can run apart. I do not warn about boxes that cross the image edge, since these lines do not settle whether X and Y mark a corner or the centre. The messages do contain people's names, which matters if trace output is ever shared, but at the region step the name is the only handle on the entry.

A test should attach a listener and pin down four things: a bad number writes one error naming the field and the person and still throws the same exception type; an entry without W and H writes one warning listing both; an entry with X written as 0 writes no warning; and a region that truncates to zero width is still in the returned list, in its usual place, with a warning beside it.

@@ -6,7 +6,9 @@
  * for every matching child. Every reader returns while resting on its own end tag, so the caller's
  * next Read() steps past it and the shared position stays in step.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Xml;
 
@@ -117,6 +119,9 @@
     public static JalroliaPersonData ReadJalroliaPersonData(this XmlReader reader)
     {
         var jalroliaPersonData = new JalroliaPersonData();
+        // Taken before the loop, so a warning points at the entry and not at where reading stopped.
+        var start = GetPosition(reader);
+        var missingValues = new List<string> { "X", "Y", "W", "H" };
         while (reader.Read())
         {
             // The loop keeps reading while the current node is one of the five fields, because
@@ -131,18 +136,18 @@
                         jalroliaPersonData.Name = reader.ReadElementContentAsString();
                         break;
                     case "X":
-                        // ReadElementContentAsDouble throws if the text is not a valid number, and
-                        // the exception passes up through the readers above.
-                        jalroliaPersonData.X = reader.ReadElementContentAsDouble();
+                        // ReadFaceBoxValue traces text that is not a valid number, and the
+                        // exception still passes up through the readers above.
+                        jalroliaPersonData.X = ReadFaceBoxValue(reader, jalroliaPersonData, missingValues);
                         break;
                     case "Y":
-                        jalroliaPersonData.Y = reader.ReadElementContentAsDouble();
+                        jalroliaPersonData.Y = ReadFaceBoxValue(reader, jalroliaPersonData, missingValues);
                         break;
                     case "W":
-                        jalroliaPersonData.W = reader.ReadElementContentAsDouble();
+                        jalroliaPersonData.W = ReadFaceBoxValue(reader, jalroliaPersonData, missingValues);
                         break;
                     case "H":
-                        jalroliaPersonData.H = reader.ReadElementContentAsDouble();
+                        jalroliaPersonData.H = ReadFaceBoxValue(reader, jalroliaPersonData, missingValues);
                         break;
                 }
             }
@@ -152,7 +157,46 @@
             }
         }
 
+        if (missingValues.Count > 0)
+        {
+            Trace.TraceWarning(
+                $"PersonData for '{jalroliaPersonData.Name}' at line {start.Line}, position {start.Position} " +
+                $"has no {string.Join(", ", missingValues)}; left at default.");
+        }
+
         return jalroliaPersonData;
+    }
+
+    /// <summary>
+    /// Reads one box value and crosses its element off missingValues. A failed read is traced with
+    /// the element, person and position, then rethrown unchanged.
+    /// </summary>
+    private static double ReadFaceBoxValue(XmlReader reader, JalroliaPersonData personData, List<string> missingValues)
+    {
+        // Noted first, because the read moves the reader off the element.
+        var elementName = reader.Name;
+        var position = GetPosition(reader);
+        missingValues.Remove(elementName);
+
+        try
+        {
+            return reader.ReadElementContentAsDouble();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(
+                $"Could not read {elementName} for '{personData.Name}' at line {position.Line}, " +
+                $"position {position.Position}: {ex.Message}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Gives 0, 0 for a reader that does not track its position.
+    /// </summary>
+    private static (int Line, int Position) GetPosition(XmlReader reader)
+    {
+        return reader is IXmlLineInfo lineInfo ? (lineInfo.LineNumber, lineInfo.LinePosition) : (0, 0);
     }
 
     public static JalroliaFileData ReadJalroliaFileData(this XmlReader reader)
@@ -206,14 +250,24 @@
         
         foreach (var personData in fileData.PersonDataCollection)
         {
-            fileRegions.Add(new MetadataFaceRegion
+            var region = new MetadataFaceRegion
             {
                 X = (int)(personData.X * imageDimensions.Width),
                 Y = (int)(personData.Y * imageDimensions.Height),
                 Width = (int)(personData.W * imageDimensions.Width),
                 Height = (int)(personData.H * imageDimensions.Height),
                 PersonName = personData.Name,
-            });
+            };
+
+            // The region is still added, so the list keeps one region per entry.
+            if (region.Width <= 0 || region.Height <= 0)
+            {
+                Trace.TraceWarning(
+                    $"Face region for '{personData.Name}' has no area: W {personData.W}, H {personData.H} " +
+                    $"on a {imageDimensions.Width}x{imageDimensions.Height} image gives {region.Width}x{region.Height} pixels.");
+            }
+
+            fileRegions.Add(region);
         }
 
         return fileRegions;
